Storage entries that share all the sorting traits compare as equal, so two different buildings in the same group, or two levels of one building, have no defined order between them and can swap places when the list is sorted again. Keep the existing groups and their order, but give entries inside a group a definite order: by building name, then higher levels first, then larger counts first. Only entries that match on all of that should still compare as equal. Each grouping trait should also be stated once rather than separately for each side, so the two sides cannot drift apart.

The comparison today is a chain of yes/no questions. CompareTo walks the pairs from CompareList, hands each to BoolCompare, and returns the first non-zero answer. When every pair agrees it falls through to return 0. There are seven questions: road, electricity, water, people, coin, generates or produces items, and not prevention. Storage can hold many more kinds of building than seven booleans can tell apart, so a tie is a normal outcome and not a rare one.

A tie matters because of what sorting does with it. The standard List sort is not stable, so elements that compare as 0 may come out in any relative order, and that order can change when an unrelated entry is added. The storage collection probably sorts with this comparison, though which sort it calls still has to be checked. If it is the standard one, a player can see two ordinary buildings trade places after storing a third.

Take two entries with identical traits, one named "Bakery" at level 2 and one named "Cinema" at level 5. Under the present lines all seven pairs match, BoolCompare gives 0 each time, and the result is 0 in both directions. With the new lines the traits still match, then the ordinal name comparison sees that B comes before C and gives a negative number, so Bakery sorts first. Asked the other way round, it gives a positive number.

Now take one building at two levels: "Park" at level 1 with a count of 3, and "Park" at level 4 with a count of 1, again with the same traits. Today that is 0. Afterwards the names tie, the level step compares 1 with 4 and returns 1, so the level 4 entry goes ahead. The counts are never consulted, because level decides first. A road against a non-road is untouched: it gives -1 before and after, since the first trait settles it.

For the tie-break key, the building id looks like the obvious candidate, but I don't want to rest on it. The id sits inside a definition reference, and I would have to confirm that its value has a sensible ordering before comparing it. The building name is a string that the convert screen already reads through the same def.building path, and it is also what a player recognises. Name order therefore gives a list that makes sense to look at as well as one that holds still.

I compare names with string.CompareOrdinal and not the culture-aware comparison. Culture rules vary with the device settings and can treat two distinct strings as equal, which would bring back part of the problem. Ordinal order is less polished for accented or mixed-case text, but it is the same everywhere for the same strings. It also accepts a null name without throwing, so a definition with no name does not make the sort fail at this step.

Levels go from high to low because the better version of a building is usually the one a player wants to find first, and counts follow the same direction. Both are XorInt, and other code already casts count to int before comparing it, so I do the same here. Putting the reversed direction in a small helper, DescendingCompare, keeps the operands in the natural this-then-other order at both call sites. Swapping the arguments by hand in two places is exactly the sort of thing a later reader "corrects" by mistake.

The other half of the work is how the traits are written. CompareList spells each question twice, once for this entry and once for the model passed in. The item question is the worst case, with four calls in one pair. If somebody adjusts one side and forgets the other, the comparison stops being symmetric: a could sort before b while b also sorts before a, and the sort would be working from contradictory answers. With a tie-break depending on the traits having truly matched, I would rather make that mistake impossible than rely on care.

So the traits become a private static array of functions, s_sortTraits, each taking one entry and answering yes or no. CompareList applies each function to this and to model and yields the pair. The questions and their sequence are the same as now, including the short-circuit in the item question. It remains an iterator, so a road against a non-road still stops after the first trait without evaluating the suppliers. Because the array is static, the functions are set up once and not for every comparison.

I considered folding the traits into a single numeric rank per entry, which would make CompareTo a subtraction. That would evaluate all seven traits for both sides every time, and each one probably goes through a definition lookup. It would also make ComparePair pointless, and that is a public nested type that other code may use. Keeping the pairs costs little, so ComparePair keeps its name, fields and constructor; I only add a comment saying which side is which, since that orientation decides the sign of the result.

One limit deserves stating. The item trait belongs to the parameter definition, which depends on level, so a building that produces items only from some level upward can still have its levels split between two groups. Groups take precedence over names, and that is the intended reading: the tie-break only arranges entries whose traits all match. Likewise, two different buildings with the same name, level and count still compare as 0, which I accept because such entries would look much the same in the list.

The change callers can notice is that CompareTo returns non-zero in many cases where it used to return 0. Callers find a stored building by comparing the building property, which this leaves alone, so adding and counting entries should behave as before. Anything that treats a CompareTo result of 0 as meaning "same kind" would be affected, and that is worth a quick search. ReservedStorageBuildingModel inherits from this class and will probably pick up the same order, which seems right for it too.

Tests should pin the order on both levels. For the groups: a road before a non-road, and a name that would sort late still ahead when its trait wins. Inside a group: name order, then level 4 before level 1 even when the lower level has the larger count, then the larger count when name and level agree, and 0 when everything matches. Each case should also be asked in reverse and give the opposite sign. Sorting the same handful of entries from several starting arrangements should always end in one sequence.

@@ -1,8 +1,9 @@
 /*
  * Stores a building held in storage as a building id, a level and a count, and sorts such entries
- * by a fixed list of yes/no traits. def looks up the building parameter definition from the id and
- * level on each access. CompareTo checks the traits in order, and the first trait that differs
- * decides the result.
+ * by a fixed list of yes/no traits, then by name, level and count. def looks up the building
+ * parameter definition from the id and level on each access. CompareTo checks the traits in order,
+ * and the first trait that differs decides the result. Entries with the same traits go in name
+ * order, with higher levels first and then larger counts first.
  */
 namespace President.Models
 {
@@ -12,6 +13,20 @@
 
 	public class StorageBuildingModel : ModelBase, IHasBuildingParameter, IComparable<StorageBuildingModel>
 	{
+		/// <summary>
+		/// The yes/no traits that split storage into groups, most important first. An entry that
+		/// has a trait sorts before one that lacks it.
+		/// </summary>
+		private static readonly Func<StorageBuildingModel , bool>[] s_sortTraits = {
+			x => x.def.building.isKindOfRoad ,
+			x => x.IsElectricitySupplier() ,
+			x => x.IsWaterSupplier() ,
+			x => x.IsPeopleSupplier() ,
+			x => x.IsCoinSupplier() ,
+			x => x.def.HasGenerateItem() || x.def.HasProductItem() ,
+			x => !x.def.building.type.isPrevention
+		};
+
 		[SerializableField( "buildingId" )]
 		protected Def<Defs.BuildingDef>.Ref m_def;
 
@@ -54,9 +69,11 @@
 		}
 
 		/// <summary>
-		/// At each step, true sorts before false. The order is roads first, then electricity,
+		/// For each trait, true sorts before false. The order is roads first, then electricity,
 		/// water, people and coin suppliers, then buildings that generate or produce items, then
-		/// non-prevention buildings. Entries that are equal on all of these compare as 0.
+		/// non-prevention buildings. Entries that are equal on all of these are ordered by building
+		/// name, then from the highest level down, then from the largest count down. The result is
+		/// 0 only when all of those match too.
 		/// </summary>
 		public int CompareTo( StorageBuildingModel model )
 		{
@@ -66,7 +83,23 @@
 				val = BoolCompare( item.first , item.second );
 				if( val != 0 ) { return val; }
 			}
-			return 0;
+			return CompareWithinGroup( model );
+		}
+
+		/// <summary>
+		/// Orders two entries that share every trait: by name, then higher level first, then larger
+		/// count first. Names are compared by character code, so the culture settings of the device
+		/// do not affect the result.
+		/// </summary>
+		private int CompareWithinGroup( StorageBuildingModel model )
+		{
+			var val = string.CompareOrdinal( def.building.name , model.def.building.name );
+			if( val != 0 ) { return val; }
+
+			val = DescendingCompare( (int)m_level , (int)model.m_level );
+			if( val != 0 ) { return val; }
+
+			return DescendingCompare( (int)count , (int)model.count );
 		}
 
 		/// <summary>
@@ -81,34 +114,31 @@
 		}
 
 		/// <summary>
+		/// Returns -1 when a is larger, 1 when b is larger, and 0 when they are equal, so that
+		/// larger numbers sort first.
+		/// </summary>
+		private int DescendingCompare( int a , int b )
+		{
+			if( a == b ) { return 0; }
+			return a > b ? -1 : 1;
+		}
+
+		/// <summary>
 		/// Yields the pairs lazily, so CompareTo stops evaluating traits once one of them differs.
 		/// </summary>
 		private IEnumerable<ComparePair> CompareList( StorageBuildingModel model )
 		{
-			yield return new ComparePair( def.building.isKindOfRoad , model.def.building.isKindOfRoad );
-
-			yield return new ComparePair(
-			this.IsElectricitySupplier() , model.IsElectricitySupplier() );
-
-			yield return new ComparePair(
-			this.IsWaterSupplier() , model.IsWaterSupplier() );
-
-			yield return new ComparePair(
-			this.IsPeopleSupplier() , model.IsPeopleSupplier() );
-
-			yield return new ComparePair(
-			this.IsCoinSupplier() , model.IsCoinSupplier() );
-
-			yield return new ComparePair(
-			def.HasGenerateItem() || def.HasProductItem() ,
-			model.def.HasGenerateItem() || model.def.HasProductItem() );
-
-			yield return new ComparePair(
-			!def.building.type.isPrevention , !model.def.building.type.isPrevention );
+			foreach( var trait in s_sortTraits )
+			{
+				yield return new ComparePair( trait( this ) , trait( model ) );
+			}
 		}
 
 		public class ComparePair
 		{
+			/// <summary>
+			/// The trait on the entry being compared; second is the same trait on the other entry.
+			/// </summary>
 			public bool first;
 			public bool second;
 
